RgbColor can be turned into a System.Drawing color, but nothing goes the other way. Code that holds a drawing color has to split it up and scale the 0..255 channels itself, and a forgotten division gives a wrong color without any error. RgbColor also stores no alpha, so a translucent color loses its transparency unless the caller blends it by hand.

Let an RgbColor be constructed straight from a System.Drawing color, either ignoring its alpha or flattening it onto a given background RgbColor. Existing constructors and conversions must give the results they give today.

The class holds red, green and blue as doubles, and its header says the setters keep them in 0..1. The outward conversion multiplies each channel by 255.0, rounds, casts to byte and ends in Color.FromArgb. So the knowledge that a drawing color counts in steps of 1/255 already lives here, but only for the way out. For the way in, the class offers nothing that accepts a Color, and the header names only the outward direction.

That pushes the scaling onto callers. IndexedColorSpace already does it: it divides each of its red, green and blue values by 255f before calling the three-double constructor. Anyone starting from a System.Drawing color has to repeat the same step, and forgetting it is easy to miss. A green of 128 passed undivided cannot stay 128, because the setters keep values in 0..1; it presumably ends up at 1, which is full green instead of half. The compiler is no help, since a byte converts silently to double.

The second half of the need is alpha. A drawing color carries four channels and this class has three. On the way out, alpha is a separate argument, so the class plainly does not consider it part of the color. On the way in there are two honest answers: drop it, because the caller tracks opacity elsewhere, or blend it into the channels against a known background. Picking one silently would be wrong for somebody, so I want both, and the choice should be obvious at the call.

I make these constructors, since that is how the class is already built by its callers. One takes a Color and ignores alpha; the other takes a Color and an RgbColor background and flattens. An alternative is a constructor with three integer channels from 0 to 255, but that is dangerous: a call written with whole-number literals, such as 0, 0, 1, which today converts to double, would switch to the integer version and change meaning. A parameter of type Color, in a signature with one or two arguments, cannot compete with a call that passes three numbers, so the calls in IndexedColorSpace keep binding as they do now.

Storing alpha in the class is the other design I can imagine. It would reach into the text form and into everything that treats the color as three numbers, which is far more than this need justifies. Flattening at construction gives an ordinary opaque color with nothing new to carry around, and the background is itself an RgbColor, so no extra type is involved.

The blend is the usual one: opacity is A divided by 255, and each channel becomes the foreground times opacity plus the background times one minus opacity. I put it in one small private helper called three times, so the channels cannot drift apart. At alpha 255 the background term is multiplied by zero and the result is exactly the foreground; at alpha 0 it is exactly the background. In between, floating-point addition could land a hair above 1, so both constructors go through the setters, which also keeps the header's statement about them true.

Both directions should use the same number, so I name 255.0 as a constant, ChannelMax, and use it in the outward conversion too. It is a compile-time double of the same value, so the products, the rounding and the casts there do not change, and the 127.5 example in the comment still holds. I leave the handling of the alpha argument alone as well; what should happen to an alpha outside 0..1 is a separate question.

Take the opaque color 255, 128, 0. Today the caller must write the three divisions; with the new constructor it passes the Color, and the channels become 1, about 0.50196 and 0. Converting back multiplies by 255 and rounds, giving 255, 128, 0 again. Now take pure red with alpha 128 over a white background. Today the class has no place for that alpha at all. With the background version, opacity is about 0.50196, so red is 1 while green and blue are about 0.49804, which convert back to 255, 127, 127. The version without a background gives plain red for the same input.

Fully transparent colors deserve a thought. Color.Transparent has alpha 0 but white channels, and Color.Empty has alpha 0 and black ones. Ignoring alpha therefore yields white and black respectively, which may surprise someone, so the comment on that constructor says plainly that alpha is ignored. With a background, both give the background. A null background fails on the first access to its channel, which I find acceptable, because there is no sensible color to assume in its place.

Tests should pin the round trip for all 256 values of a channel, since that is the real promise of the pair of conversions. They should also check alpha 0 and 255 against a background that is neither black nor white, the half-transparent red above, and that the background object keeps its own channels. The header comment needs to mention the new direction. I leave IndexedColorSpace as it is: it divides by a float, so moving it to a double division could shift its stored values in the last digits for no gain.

@@ -1,6 +1,8 @@
 /*
  * Stores an RGB color as three doubles that the setters keep in 0..1, used by every constructor
  * but the default one, and converts it to a System.Drawing color or a space-separated text form.
+ * It can also be built from a System.Drawing color; alpha is not stored, so it is either ignored
+ * or flattened onto a background.
  */
 namespace Geometry
 {
@@ -12,6 +14,9 @@
 
     internal class RgbColor : Color2
     {
+        // The full value of a System.Drawing channel, which corresponds to 1.0 here.
+        private const double ChannelMax = 255.0;
+
         private double red;
         private double green;
         private double blue;
@@ -26,6 +31,29 @@
             this.SetRed(red);
             this.SetGreen(green);
             this.SetBlue(blue);
+        }
+
+        /// <summary>
+        /// Takes over the channels of a System.Drawing color. Its alpha is ignored, so a transparent
+        /// color gives the same result as an opaque one.
+        /// </summary>
+        public RgbColor(Color color)
+        {
+            this.SetRed(color.R / ChannelMax);
+            this.SetGreen(color.G / ChannelMax);
+            this.SetBlue(color.B / ChannelMax);
+        }
+
+        /// <summary>
+        /// Flattens a System.Drawing color onto an opaque background. Alpha 255 gives the color
+        /// itself, alpha 0 gives the background.
+        /// </summary>
+        public RgbColor(Color color, RgbColor background)
+        {
+            double opacity = color.A / ChannelMax;
+            this.SetRed(Mix(color.R / ChannelMax, background.red, opacity));
+            this.SetGreen(Mix(color.G / ChannelMax, background.green, opacity));
+            this.SetBlue(Mix(color.B / ChannelMax, background.blue, opacity));
         }
 
         public double Red()
@@ -74,11 +102,20 @@
         {
             // Each value is scaled to 0..255 and rounded with Math.Round's default to-even rule,
             // e.g. 0.5 gives 127.5, which rounds to 128.
-            byte redByte = (byte) Math.Round((double) (255.0 * this.red));
-            byte greenByte = (byte) Math.Round((double) (255.0 * this.green));
-            byte blueByte = (byte) Math.Round((double) (255.0 * this.blue));
-            byte alphaByte = (byte) Math.Round((double) (255.0 * alpha));
+            byte redByte = (byte) Math.Round((double) (ChannelMax * this.red));
+            byte greenByte = (byte) Math.Round((double) (ChannelMax * this.green));
+            byte blueByte = (byte) Math.Round((double) (ChannelMax * this.blue));
+            byte alphaByte = (byte) Math.Round((double) (ChannelMax * alpha));
             return Color.FromArgb(alphaByte, redByte, greenByte, blueByte);
+        }
+
+        /// <summary>
+        /// Blends one channel over another, all values in 0..1. An opacity of 1.0 gives the
+        /// foreground and 0.0 the background.
+        /// </summary>
+        private static double Mix(double foreground, double background, double opacity)
+        {
+            return (foreground * opacity) + (background * (1.0 - opacity));
         }
 
         /// <summary>
